The example prints what each call returns, and its comments say what the tests lead to: 26 id strings each returning its own name, Error from StampIt on an empty block and OK once entities are in it, 4 entities, 8 blocks placed, identifiers keeping table 3 and row 7. Nothing compares the output with these values, and a call that should end in an error status but does not prints nothing. Add a `--check` argument that compares the values, reports each difference and ends with a non-zero exit code, so the example can serve as a smoke test.

The program is a set of top-level statements that drive the wrapper the way a plug-in would and print each result with `Console.WriteLine`. Many comments say what those results should be. The IdString loop comment says the tests expect 26 properties, each returning its own name. The empty-block StampIt is said to give Error. The entity count is said to print 4. Transforms go to 0 after PopXform. The zero-spacing LinearArrayIt returns Error and the blocks placed come to 8. After a negative RowIdentifier the identifier keeps table 3 and row 7. The op_Assign comment says the first equality is False and the second True. All of this is prose, so a reader has to compare every printed line with its comment by eye.

PrintError has a quieter gap. It runs the action and prints only from its catch block. If a call the example expects to fail, such as `AddToDatabase(null)` or `SaveRecipeDataToXml((CacheKey) 5)`, returns normally, no line is printed at all. The output just loses a line, which is easy to miss.

I want an opt-in mode. When `--check` is among the arguments, each value the comments pin down is compared with its expectation. Every mismatch is printed, and the program returns 1 if any mismatch occurred. Without the argument the output stays exactly as it is today. The only addition in that case is an explicit `return` at the end of the statements, which yields 0 because the failure count cannot grow unless checking is on. Top-level statements expose `args` and allow an int return, so no Main method is needed.

The comparison is one local function, `Expect(what, actual, expected)`. It compares the interpolated string forms of the two values. That matters because `NativeHost.Get` returns a value whose exact numeric type I don't want to depend on: it may be an int or a long. The jig results are printed through interpolation today, so comparing their string form against "Error" or "OK" matches exactly what a reader sees. Booleans format as "True" and "False", so `Expect(..., equalAfter, true)` works the same way. `Expect` captures `check` and `failures`, so it cannot be static. PrintError now calls it, so PrintError must drop its `static` modifier too. A static local function may not call one that captures state.

To compare a value and still print it, I first store it in a local and then print the local. This keeps every call happening once, in the same order as before. That matters here because StampIt and LinearArrayIt change the native "placed" count, and op_Assign mutates `copy`. Calling them a second time just to check them would change the very numbers being checked. So the empty-block stamp, the count, the transforms, the later StampIt, the zero-spacing array, the placed count and both equalities each get a local. The equality line keeps its left-to-right order: `equalBefore` is taken before `op_Assign` runs.

Some values are left alone because no comment gives their expected value. These are the options loop, whatever NativeHost returns for the flags, StampItAndExplode, the spaced LinearArrayIt, the validity of a new identifier and the state after SetToNull. Guessing them would make `--check` report failures the tests never described. I also add two checks that the comments imply but the output never shows. One is that the entity count is still 4 after the failed `AddToDatabase(null)`, since the comment says a failed call adds none. The other is that TableIdentifier and RowIdentifier are still 3 and 7 after the rejected row of -1.

In PrintError, a call that returns without throwing now reaches an `Expect(call, "no error status", "an error status")` right after `action()`. Under `--check` this produces a line such as "Check failed: AddToDatabase(null) is no error status, expected an error status". Without the argument it prints nothing, as it does now. The catch path is unchanged: only the host's Exception is caught, and any other exception still stops the program, so an unexpected crash is never folded into the failure count.

Take the zero-spacing array as an example. Today, if it wrongly returned OK, the output would read "LinearArrayIt(width 10, spacing 0): OK" and "Blocks placed: 9", and the program would exit with 0. With `--check`, the same run also prints "Check failed: LinearArrayIt with zero spacing is OK, expected Error" and "Check failed: Blocks placed is 9, expected 8". The summary then reports 2 values not as expected and the exit code is 1. In the expected case, with Error and 8, no check lines appear, the summary says every value is as expected, and the exit code is 0.

A second example is the IdString loop. It now reads the property array once, prints each name and value as before, and checks that each value equals its property name. After the loop it checks that the array length is 26. If one property returned, say, an empty string, the line "IdString.X = " would print as before and be followed by one check failure naming that property.

The summary is printed only under `--check`. The final statement returns `failures == 0 ? 0 : 1`. The `using var` declarations for builder, ids, id, copy, info and hatch still dispose on that return, just as they did when control fell off the end. The local functions stay after the last statement, which top-level programs allow. The comment above PrintError and a new comment above the flag explain the mode, and each stored local keeps its original printed text.

A test of this should run the example twice. The plain run's output should match today's output line for line, with exit code 0. The `--check` run should add only the summary line against the current host. A host whose StampIt on an empty block returns OK should make the check run exit with 1 and name "StampIt on an empty block" in its output.

@@ -4,19 +4,30 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
+// Passing --check compares the printed values with what the tests lead to, reports each
+// difference and ends with exit code 1 if there is any.
+var check = Array.IndexOf(args, "--check") >= 0;
+var failures = 0;
+
 // Id strings, as a plug-in reads them.
-foreach (var property in typeof(IdString).GetProperties())
+var idStrings = typeof(IdString).GetProperties();
+foreach (var property in idStrings)
 {
   // Each IdString property is static, so GetValue takes null, and the IdString tests expect 26 of
   // them, each returning its own name.
-  Console.WriteLine($"IdString.{property.Name} = {property.GetValue(null)}");
+  var value = property.GetValue(null);
+  Console.WriteLine($"IdString.{property.Name} = {value}");
+  Expect($"IdString.{property.Name}", value, property.Name);
 }
+Expect("IdString properties", idStrings.Length, 26);
 
 // The host makes a native builder and hands its wrapper to the plug-in.
 using var builder = (ComponentBuilderBlockDefinition) RXObject.Create(NativeHost.Create("AecRcpCompBldrBlkDef"), true);
 // Nothing is in the block yet, so the tests lead to Error here, while the same call further down,
 // after entities are added, gives OK.
-Console.WriteLine($"StampIt on an empty block: {JigUtilities.StampIt(builder)}");
+var emptyStamp = JigUtilities.StampIt(builder);
+Console.WriteLine($"StampIt on an empty block: {emptyStamp}");
+Expect("StampIt on an empty block", emptyStamp, "Error");
 
 // Entities and hatches.
 builder.AddToDatabase((Entity) RXObject.Create(NativeHost.Create("AcDbEntity"), true));
@@ -30,13 +41,18 @@
 Console.WriteLine($"Last entity after AddToDatabaseNoXform: {builder.GetLastEntity().GetType().Name}");
 // Four calls above add one entity each (the first entity, both hatches and the NoXform entity), so
 // this prints 4, and a failed call adds none.
-Console.WriteLine($"Entities in the builder: {NativeHost.Get(builder.UnmanagedObject, "count")}");
+var count = NativeHost.Get(builder.UnmanagedObject, "count");
+Console.WriteLine($"Entities in the builder: {count}");
+Expect("Entities in the builder", count, 4);
 PrintError("AddToDatabase(null)", () => builder.AddToDatabase(null));
+Expect("Entities after AddToDatabase(null)", NativeHost.Get(builder.UnmanagedObject, "count"), 4);
 // The native transform count is set directly so that PopXform has one to pop, and the tests show
 // it going from 1 to 0 and staying at 0 when popped again.
 NativeHost.Set(builder.UnmanagedObject, "xforms", 1);
 builder.PopXform();
-Console.WriteLine($"Transforms after PopXform: {NativeHost.Get(builder.UnmanagedObject, "xforms")}");
+var xforms = NativeHost.Get(builder.UnmanagedObject, "xforms");
+Console.WriteLine($"Transforms after PopXform: {xforms}");
+Expect("Transforms after PopXform", xforms, 0);
 
 // Options.
 builder.SetAllowPartial(true);
@@ -52,14 +68,20 @@
 {
   Console.WriteLine($"GetNewReference: {reference.GetType().Name}");
 }
-Console.WriteLine($"StampIt: {JigUtilities.StampIt(builder)}");
+var stamp = JigUtilities.StampIt(builder);
+Console.WriteLine($"StampIt: {stamp}");
+Expect("StampIt", stamp, "OK");
 Console.WriteLine($"StampItAndExplode: {JigUtilities.StampItAndExplode(builder)}");
 Console.WriteLine($"LinearArrayIt: {JigUtilities.LinearArrayIt(builder)}");
 // The tests see the spaced array add five placements, while zero spacing returns Error and places
 // none, so the count below is 8: one each for the first three jigs plus five.
 Console.WriteLine($"LinearArrayIt(width 10, spacing 2.5): {JigUtilities.LinearArrayIt(builder, 10, 2.5)}");
-Console.WriteLine($"LinearArrayIt(width 10, spacing 0): {JigUtilities.LinearArrayIt(builder, 10, 0)}");
-Console.WriteLine($"Blocks placed: {NativeHost.Get(builder.UnmanagedObject, "placed")}");
+var zeroSpacing = JigUtilities.LinearArrayIt(builder, 10, 0);
+Console.WriteLine($"LinearArrayIt(width 10, spacing 0): {zeroSpacing}");
+Expect("LinearArrayIt with zero spacing", zeroSpacing, "Error");
+var placed = NativeHost.Get(builder.UnmanagedObject, "placed");
+Console.WriteLine($"Blocks placed: {placed}");
+Expect("Blocks placed", placed, 8);
 
 // Component identifiers, made by the host for a recipe id and a database GUID.
 using var id = (ComponentIdentifier) RXObject.Create(NativeHost.CreateComponentIdentifier("Bolt", "{D1}"), true);
@@ -70,10 +92,16 @@
 // A negative row ends in an error status, and the tests show the identifier keeping table 3 and
 // row 7.
 PrintError("RowIdentifier = -1", () => id.RowIdentifier = -1);
+Expect("TableIdentifier after RowIdentifier = -1", id.TableIdentifier, 3);
+Expect("RowIdentifier after RowIdentifier = -1", id.RowIdentifier, 7);
 using var copy = (ComponentIdentifier) RXObject.Create(NativeHost.CreateComponentIdentifier("Nut", "{D2}"), true);
 // op_Assign copies the other identifier into this one and returns this same object, so the first
 // equality is False and the second is True.
-Console.WriteLine($"Equal before op_Assign: {copy.op_Equality(id)}; after: {copy.op_Assign(id).op_Equality(id)}");
+var equalBefore = copy.op_Equality(id);
+var equalAfter = copy.op_Assign(id).op_Equality(id);
+Console.WriteLine($"Equal before op_Assign: {equalBefore}; after: {equalAfter}");
+Expect("Equal before op_Assign", equalBefore, false);
+Expect("Equal after op_Assign", equalAfter, true);
 copy.SetToNull();
 Console.WriteLine($"After SetToNull: valid {copy.IsValid}, equal {copy.op_Equality(id)}");
 
@@ -95,12 +123,20 @@
 Console.WriteLine("SaveRecipeDataToXml and LoadRecipeDataFromXML under CacheForTool: OK");
 PrintError("SaveRecipeDataToXml under an unknown key", () => info.SaveRecipeDataToXml((CacheKey) 5));
 
-// Calls that end in an error status print the exception that Interop.Check throws.
-static void PrintError(string call, Action action)
+if (check)
+{
+  Console.WriteLine(failures == 0 ? "Check: every value as expected" : $"Check: {failures} value(s) not as expected");
+}
+return failures == 0 ? 0 : 1;
+
+// Calls that end in an error status print the exception that Interop.Check throws, and under
+// --check a call that ends without one counts as a failure.
+void PrintError(string call, Action action)
 {
   try
   {
     action();
+    Expect(call, "no error status", "an error status");
   }
   catch (Autodesk.AutoCAD.Runtime.Exception e)
   {
@@ -109,3 +145,14 @@
     Console.WriteLine($"{call}: {e.Message}");
   }
 }
+
+// Under --check, a value whose printed form differs from the expected one is reported and counted,
+// and without it nothing is compared.
+void Expect(string what, object actual, object expected)
+{
+  if (check && $"{actual}" != $"{expected}")
+  {
+    failures++;
+    Console.WriteLine($"Check failed: {what} is {actual}, expected {expected}");
+  }
+}
